Several of the app rule tests check less than their names promise. The paging test counts thumbnails but would still pass if the second round repeated the first page, and it never checks that Daum's GIFs are really gone. The empty-keyword test tries only service 3. The failure test checks the message text only for service 1. The service-change test covers only one switch, from the default service to service 1. Each test should hold for every service it speaks of, so that a regression on any one service is caught.

The class drives both apps through scripted sessions and compares the printed snapshots with what the services should produce. Its tests carry broad names: paging through every match, an empty keyword finding nothing, any failed search ending with a message, a change of service keeping stale results out. Yet most of them check only a narrow slice of that claim, and a regression on a service they skip would go unnoticed.

Take the paging test first. It searches services 1, 2 and 3 with two clicks of btnSearch each and asserts 28, 25 and 28 "Image Source=" matches. Counting cannot tell a correct second page from a second round that simply appends the first page again. If a page holds half of the matches, a repeated page gives the same total. What the name promises, every match, is better pinned by also asking that every thumbnail source in a snapshot is different. So I want a second counter next to Thumbnails that counts distinct source values instead of matches. A duplicated page then shows up as 14 against 28 rather than passing.

The counter reuses the same region that AppSession.Thumbnails returns, so it measures the same thing as Thumbnails, just with duplicates folded. I capture the source value with "Image Source=(\S*)" and fold it through Cast, Select and Distinct. System.Linq is already imported, and the Naver assertion shows that sources print unquoted as Source=http://…, so a non-space run is a fair way to cut out the value. If the value picks up a trailing character such as a closing bracket, it does so the same way for every thumbnail, so distinctness is unaffected. I put it in a helper beside Thumbnails rather than inline, because three assertions use it and the doc comment can say plainly how it differs.

The same test's comment says Daum leaves out the three GIF thumbnails, yet only the count of 25 stands for that. A count of 25 could also come from dropping three arbitrary photos. I add a check that no thumbnail source inside the Thumbnails region ends in ".gif". I make it case-insensitive, since an extension may well be written in capitals.

The empty-keyword test types nothing into txtKeyword and then searches service 3 only. Services 1 and 2 go through the same box but are never tried, so one of them could send an empty query and fill the screen with results without the test noticing. I turn the first run into three searches, on services 1, 2 and 3 in that order, each followed by a wait of 1000 and a show. The snapshots then come back in service order. I assert there are three of them, that none holds "IsEnabled=False", and that none holds a thumbnail. The Live Search run, with its failure mode and its empty txtMessage check, stays exactly as it is, and so does the final check for "eval:" over every snapshot. That check now covers three snapshots instead of one, so it only gets stricter.

I deliberately do not claim that services 1 to 3 "do not ask" on an empty keyword. The test's name makes that claim only for Live Search. Asserting it for the others would invent a rule the file never states, so I check only that they find nothing and leave the controls enabled.

The failure test already runs four failing searches and checks that every snapshot keeps its controls enabled. Its own comment admits that the message text is checked only for service 1. The name says any service, and the empty-keyword test's comment says that under failure a request would show the failure message. So I assert the same txtMessage text in all four snapshots, service 0 included. I also assert that none of them shows a thumbnail, because a failed request must not leave stale photos on screen. The old shows[0] check is part of the new all-snapshot check, so nothing becomes looser, and the comment that described the narrow check goes away with it.

The service-change test is the largest gap. It types "cat", clicks btnSearch on whatever service the app starts with, switches to service 1 at once, and checks two snapshots. One is taken right away, for enabled controls. The other comes after 1500 ms and must hold zero thumbnails. Only one pair of services is exercised, and nothing checks that the abandoned results stay out of the next search as well as the empty screen. A late response that is merely held back and then merged into the next result list would pass today.

I make it a theory over app, starting service, target service and expected count. The pairs are 0→1, 1→2, 2→3 and 3→1, for each app, so every service is abandoned once and every one of 1, 2 and 3 receives a search. The script adds "select comboService" with the starting service before the click. For 0 that probably changes nothing, which keeps the first case equal to today's script. After the second show, the script runs the same two-click search that the paging test uses and takes a third snapshot. That snapshot must hold exactly the paging test's count for the target service: 28 for 1 and 3, and 25 for 2. I leave service 0 out as a target because no test pins its count.

Concretely, for Simple with from 1, to 2 and expected 25, today's test has no way to express this case at all. With the new theory the script becomes "type txtKeyword cat; select comboService 1; click btnSearch; select comboService 2; show; wait 1500; show; click btnSearch; wait 1500; click btnSearch; wait 1500; show". It expects enabled controls in shows[0], zero thumbnails and enabled controls in shows[1], and 25 thumbnails in shows[2]. If Flickr's late page leaked into Daum's list, shows[2] would count more than 25 and fail.

Edge cases I keep in mind: the from and to arguments are each joined into the script with plain string concatenation, to match how the file builds scripts elsewhere. I assert the snapshot count before indexing, so a missing show fails with a clear message rather than an index error. The Mashup link test and its Siamese cat check stay as they are.

@@ -24,6 +24,15 @@
             return Regex.Matches(AppSession.Thumbnails(show), "Image Source=").Count;
         }
 
+        /// <summary>
+        /// Counts the different sources among the "Image Source=" attributes in the same part of
+        /// a snapshot, so that a thumbnail shown twice is counted only once.
+        /// </summary>
+        private static int DistinctThumbnails(string show)
+        {
+            return Regex.Matches(AppSession.Thumbnails(show), @"Image Source=(\S*)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count();
+        }
+
         [Theory]
         [InlineData(AppSession.Simple)]
         [InlineData(AppSession.Mashup)]
@@ -37,9 +46,15 @@
             string[] shows = AppSession.Shows(AppSession.Run(app, "select comboService 1; " + twoPages + "select comboService 2; " + twoPages + "select comboService 3; " + twoPages));
 
             Assert.Equal(28, Thumbnails(shows[0]));
+            // The second round must bring new photos rather than the first ones again, so no
+            // thumbnail source may appear twice in a snapshot.
+            Assert.Equal(28, DistinctThumbnails(shows[0]));
             // Daum leaves out the three GIF thumbnails.
             Assert.Equal(25, Thumbnails(shows[1]));
+            Assert.Equal(25, DistinctThumbnails(shows[1]));
+            Assert.Equal(0, Regex.Matches(AppSession.Thumbnails(shows[1]), @"Image Source=\S*\.gif", RegexOptions.IgnoreCase).Count);
             Assert.Equal(28, Thumbnails(shows[2]));
+            Assert.Equal(28, DistinctThumbnails(shows[2]));
             // Every one of the 28 thumbnails from service 3 must have a source of this form: 10,
             // then two digits, then "_t.".
             Assert.Equal(28, Regex.Matches(shows[2], @"Source=http://openapi\.naver\.com/images/10\d\d_t\.").Count);
@@ -50,14 +65,19 @@
         [InlineData(AppSession.Mashup)]
         public void An_empty_keyword_finds_nothing_and_Live_Search_does_not_even_ask(string app)
         {
-            // The keyword box is typed into with no text before the search runs.
-            string[] shows = AppSession.Shows(AppSession.Run(app, "type txtKeyword; select comboService 3; click btnSearch; wait 1000; show"));
+            // The keyword box is typed into with no text, and then an empty search runs on each of
+            // services 1, 2 and 3 in that order, so shows[0] belongs to service 1 and shows[2] to
+            // service 3.
+            const string emptySearch = "click btnSearch; wait 1000; show; ";
+            string[] shows = AppSession.Shows(AppSession.Run(app, "type txtKeyword; select comboService 1; " + emptySearch + "select comboService 2; " + emptySearch + "select comboService 3; " + emptySearch));
             // With every request failing, a request would show the failure message.
             string live = AppSession.Run(1, app, "type txtKeyword; select comboService 1; select comboService 0; click btnSearch; wait 1000; show");
 
-            // No control may be left disabled once the empty search is over.
-            Assert.DoesNotContain("IsEnabled=False", shows[0]);
-            Assert.Equal(0, Thumbnails(shows[0]));
+            Assert.Equal(3, shows.Length);
+            // No control may be left disabled once an empty search is over, and no service may
+            // bring back a thumbnail for it.
+            Assert.All(shows, show => Assert.DoesNotContain("IsEnabled=False", show));
+            Assert.All(shows, show => Assert.Equal(0, Thumbnails(show)));
             Assert.DoesNotContain("IsEnabled=False", live);
             // The message box stays empty, so no failure was reported for service 0.
             Assert.Contains("txtMessage Text=\"\"", live);
@@ -76,24 +96,36 @@
 
             Assert.Equal(4, shows.Length);
             Assert.All(shows, show => Assert.DoesNotContain("IsEnabled=False", show));
-            // The exact failure text is checked only for service 1; the other three snapshots are
-            // checked only for enabled controls.
-            Assert.Contains("txtMessage Text=\"검색에 실패했습니다.\"", shows[0]);
+            // Every service, Live Search included, reports the same failure text, and a failed
+            // search leaves no thumbnail on screen.
+            Assert.All(shows, show => Assert.Contains("txtMessage Text=\"검색에 실패했습니다.\"", show));
+            Assert.All(shows, show => Assert.Equal(0, Thumbnails(show)));
         }
 
         [Theory]
-        [InlineData(AppSession.Simple)]
-        [InlineData(AppSession.Mashup)]
-        public void A_change_of_service_ends_the_pending_search_and_its_results_stay_out(string app)
+        [InlineData(AppSession.Simple, 0, 1, 28)]
+        [InlineData(AppSession.Simple, 1, 2, 25)]
+        [InlineData(AppSession.Simple, 2, 3, 28)]
+        [InlineData(AppSession.Simple, 3, 1, 28)]
+        [InlineData(AppSession.Mashup, 0, 1, 28)]
+        [InlineData(AppSession.Mashup, 1, 2, 25)]
+        [InlineData(AppSession.Mashup, 2, 3, 28)]
+        [InlineData(AppSession.Mashup, 3, 1, 28)]
+        public void A_change_of_service_ends_the_pending_search_and_its_results_stay_out(string app, int from, int to, int expected)
         {
-            // The service changes right after the click and before any wait. The first show
-            // catches the state at once, and the second comes after the late results would have
-            // arrived.
-            string[] shows = AppSession.Shows(AppSession.Run(app, "type txtKeyword cat; click btnSearch; select comboService 1; show; wait 1500; show"));
+            // The search starts on service from, and the service changes to service to right after
+            // the click and before any wait. The first show catches the state at once, and the
+            // second comes after the late results would have arrived. A two-round search then runs
+            // on the new service and must find exactly what the paging test finds there, with
+            // nothing of the abandoned search mixed in.
+            string[] shows = AppSession.Shows(AppSession.Run(app, "type txtKeyword cat; select comboService " + from + "; click btnSearch; select comboService " + to + "; show; wait 1500; show; click btnSearch; wait 1500; click btnSearch; wait 1500; show"));
 
+            Assert.Equal(3, shows.Length);
             Assert.DoesNotContain("IsEnabled=False", shows[0]);
             // Results of the abandoned search must not appear after the wait.
             Assert.Equal(0, Thumbnails(shows[1]));
+            Assert.DoesNotContain("IsEnabled=False", shows[1]);
+            Assert.Equal(expected, Thumbnails(shows[2]));
         }
 
         [Fact]
